The hint shine on hidden objects always sweeps across each object exactly twice, so every hint takes the same two seconds whatever the situation. Let the code that ignites the objects choose how many times the shine passes, so that a hint can be a brief nudge or a longer pointer. Calls that express no preference must look and last exactly as they do today.

IgniteObjects builds one sequence per HiddenObject: a callback plays the sparkle and turns the image white, then _ShineLocation goes from -0.5 to 1 over one second, twice, and a last callback turns the image clear. The number two is not a value anywhere; it exists only because the same DOTween.To block is written out twice. A caller that wants one quick pass, or three for a harder picture, has nothing to set.

The natural way to offer the choice is to make the sweep a loop body and give the method an optional trailing shineCount, defaulting to HINT_SHINE_COUNT, which is 2. Source that passes only the button and the objects still compiles and means the same thing. I considered a serialized field on the component, but that would fix one count for every hint in the scene, when the choice belongs to the individual call. Calling SetLoops on a single tween would also repeat the sweep, but appending one tween per pass stays closest to how the sequence is put together now.

The shinePos local can go. The setter lambda writes only to the material and never back to shinePos, so the variable holds -0.5 from start to finish, and the callbacks that reset it change nothing. A getter returning HINT_SHINE_START gives each tween the same starting value. With the end value and duration also named, the three numbers that describe a sweep sit beside the other timing constants instead of being repeated inside the method.

For one object and no count given, the present lines run -0.5 to 1 in the first second, jump back to -0.5, run to 1 in the second, and hide the image at 2 s. The new lines append two identical tweens and hide the image at the same 2 s. With a count of 1 the image hides after 1 s, and with 3 after 3 s, neither of which can be asked for today. A count of zero or less skips the loop, so the sparkle still plays but the image is shown and hidden again with no time between. I see no reason to throw or clamp there, but the summary should say so, since it otherwise promises a sweep.

Every object in one call gets the same count, so all their sequences remain equally long. That matters because seqShineEffect is reassigned on each pass of the foreach and ends up holding only the last object's sequence; whatever is chained on afterwards, probably the re-enabling of the hint button, still falls when all the objects finish. A count per object would break that, so I keep a single value for the whole call. A test should pin a duration of 2 s for the default call, 1 s and 3 s for counts of 1 and 3, and the image being clear at the end in each case.

@@ -28,6 +28,10 @@
     private const float HINT_ZOOM_TIME = 0.3f;
     private const float HINT_PANEL_ALPHA = 0.75f;
     private const float END_ANIMATION_DURATION = 0.1f;
+    private const int HINT_SHINE_COUNT = 2;
+    private const float HINT_SHINE_START = -0.5f;
+    private const float HINT_SHINE_END = 1f;
+    private const float HINT_SHINE_DURATION = 1f;
 
     /// <summary>
     /// Without an HP_Image object all three references stay null and the zoom and hint methods
@@ -246,9 +250,10 @@
 
     /// <summary>
     /// Each object gets its own sequence: sparkle, image shown, _ShineLocation swept from -0.5 to 1
-    /// over 1 s twice, then the image hidden again.
-    /// </summary>
-    public Sequence IgniteObjects(HintButton hintButton, HiddenObject[] hiddenObjects)
+    /// over 1 s, shineCount times in a row, then the image hidden again. With a shineCount of zero
+    /// or less there is no sweep and the image is hidden as soon as it is shown.
+    /// </summary>
+    public Sequence IgniteObjects(HintButton hintButton, HiddenObject[] hiddenObjects, int shineCount = HINT_SHINE_COUNT)
     {
         Sequence seqShineEffect = DOTween.Sequence();
 
@@ -256,27 +261,22 @@
 
         foreach (HiddenObject obj in hiddenObjects)
         {
-            float shinePos = -0.5f;
-
             seqShineEffect = DOTween.Sequence().AppendCallback(() =>
             {
                 InstantiateEmitter(racerHintSparkle, obj.gameObject).GetComponent<ParticleSystem>().Play();
                 obj.GetComponent<Image>().color = Color.white;
-            }).Append(DOTween.To(() => shinePos, (float x) =>
+            });
+
+            for (int i = 0; i < shineCount; i++)
             {
-                obj.GetComponent<Image>().material.SetFloat("_ShineLocation", x);
-            }, 1f, 1f))
-            .AppendCallback(() =>
+                seqShineEffect.Append(DOTween.To(() => HINT_SHINE_START, (float x) =>
+                {
+                    obj.GetComponent<Image>().material.SetFloat("_ShineLocation", x);
+                }, HINT_SHINE_END, HINT_SHINE_DURATION));
+            }
+
+            seqShineEffect.AppendCallback(() =>
             {
-                shinePos = -0.5f;
-            })
-            .Append(DOTween.To(() => shinePos, (float x) =>
-            {
-                obj.GetComponent<Image>().material.SetFloat("_ShineLocation", x);
-            }, 1f, 1f))
-            .AppendCallback(() =>
-            {
-                shinePos = -0.5f;
                 obj.GetComponent<Image>().color = Color.clear;
             });
         }
